The starting quality is decided from processor frequency alone, which rates many devices wrongly. Some devices report a frequency of 0 because it is unknown, and they are forced to the lowest quality even when they are capable. A fast-clocked device with only two cores, or very little memory, is still rated Medium. The first-run detection should weigh the device's processor speed, core count and memory, plus the Android version on Android. Unknown values should be ignored, not counted against the device. The log should say why a device got its rating.

On the first run, the `Execute` method records `Screen.width` and `Screen.height` into `originWidth` and `originHeight`. It then sets `dataManager.playerData.quality` from one reading. If `SystemInfo.processorFrequency` is at or below 1600 the quality becomes `GameQuality.Lower`, and above 1600 it becomes `GameQuality.Medium`. The two `if` blocks cover every integer, so the decision depends on frequency and nothing else.

This has two weaknesses. First, the frequency may be unavailable: Unity reports 0 when it cannot read it. Since 0 satisfies `<= 1600`, an unknown reading is treated the same as a slow chip. A modern device that simply does not expose its clock gets `Lower`, which disables the blower particles and the overlay cover through `CurrentQualityData`, and usually lowers `targetHeightResolution` too. Second, clock speed says little on its own. A device clocked above 1600 MHz but with two cores, or with well under 2 GB of RAM, will struggle at Medium, and the current lines cannot tell.

The class also has `GetAndroidSDKLevel`, which reads `Build.VERSION.SDK_INT` through `AndroidJNI`, yet nothing in the quality decision uses it. The Android version is a cheap, reliable sign of an old device, so it belongs in the detection. It must only be called when `Application.platform` is `RuntimePlatform.Android`, because on other platforms the JNI lookup makes no sense. I will leave `GetAndroidSDKLevel` itself unchanged, since it is public and something else may call it.

One option is a weighted score across all the readings. That adds tuning with nothing to tune against, and it is harder to explain in a log line. I prefer a plain rule: any single clear low-end signal gives `Lower`, and a device with no such signal gets `Medium`. This matches the two levels the code already picks between. It keeps the 1600 MHz boundary with the same `<=` comparison, so every device with a known slow clock is rated as before. The only difference is that a 0 reading now counts as unknown instead of slow. Core count, memory and SDK level follow the same rule: a value above 0 is checked against its threshold, and 0 is ignored.

The thresholds go into named constants next to the fields, each commented with its unit and direction. That way the boundary cases are readable in one spot and not scattered through magic numbers. Clock is at or below 1600 MHz, cores at or below 2, system memory below 2048 MB, and Android API level below 21. The detection goes into a private `DetectQuality` method. A small `LowEnd` helper logs the reason and returns `GameQuality.Lower`, so each check stays one line and every `Lower` rating says which reading caused it. The Medium path logs that no low-end signal was found.

Two examples. A phone that reports a frequency of 0, six cores and 4096 MB is rated `Lower` today because 0 is at most 1600. Under the new rule the frequency is skipped, six cores and 4096 MB pass, and it gets `Medium`. A device at 2000 MHz with two cores is `Medium` today. Under the new rule the core check catches it and the log reads "Device rated Lower by processor count 2". A device at 1400 MHz stays `Lower` either way and is now logged with its frequency as the reason.

The "only once" structure stays as it is. Detection still runs only while `originWidth` is 0, so a quality picked later from the graphics settings is not overwritten by a later `OnQualityChanged` dispatch. The launch path and the settings button both dispatch the same event, and both go through this guard. Nothing after the block changes: the `Debug.Log` of the chosen quality, the resolution clamp against `originHeight`, and the particle and cover toggles all read the quality exactly as before. The comment in `Execute` and the class summary both say the processor picks the quality. That will no longer be true, so both need rewording to say the device readings pick it.

One ordering detail matters. The JNI call is the most expensive and platform-specific check, so it runs last and only on Android. A device already rated `Lower` by a cheaper reading never reaches it. I still need to confirm that `GameQuality` has no level between `Lower` and `Medium` that would fit a device with a single weak reading. Nothing in these lines suggests one, so two levels it stays.

For tests, the readings come straight from `SystemInfo`, so the most useful tests focus on the decision rule. They should cover a frequency of exactly 1600 (Lower) and 1601 (Medium), a 0 in any reading being ignored, two cores versus three, 2047 versus 2048 MB, and API 20 versus 21 on Android only. A check in the editor should also confirm that `GetAndroidSDKLevel` is never reached off Android.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Applies the quality level's resolution and effects. The first run records the native screen
-/// size, which later runs scale from, and picks the quality from the processor.
+/// size, which later runs scale from, and picks the quality from the device's processor, memory
+/// and, on Android, its SDK level.
 /// </summary>
 public class OnQualityChanged : Command
 {
@@ -16,20 +17,23 @@
     int originWidth;
     int originHeight;
 
+    // Low-end thresholds. A reading of 0 means the device does not report it and is never taken
+    // as a low-end signal.
+    const int LowEndProcessorFrequency = 1600;  // MHz, at or below
+    const int LowEndProcessorCount = 2;         // cores, at or below
+    const int LowEndSystemMemory = 2048;        // MB, below
+    const int LowEndAndroidSDKLevel = 21;       // API level, below
+
     public override void Execute(eDriven.Core.Events.Event evt)
     {
         // The native size is captured only once, so later resolution changes are not taken as the
-        // native size; the processor picks the quality then too, so a later choice is kept.
+        // native size; the device readings pick the quality then too, so a later choice is kept.
         if (originWidth == 0)
         {
             originWidth = Screen.width;
             originHeight = Screen.height;
 
-            if (SystemInfo.processorFrequency <= 1600)
-                dataManager.playerData.quality = GameQuality.Lower;
-
-            if (SystemInfo.processorFrequency > 1600)
-                dataManager.playerData.quality = GameQuality.Medium;
+            dataManager.playerData.quality = DetectQuality();
         }
 
 
@@ -61,6 +65,41 @@
     }
 
     /// <summary>
+    /// Picks the starting quality from the device. Any single low-end signal gives Lower; a device
+    /// with no such signal gets Medium. Readings the device reports as 0 are unknown and ignored.
+    /// </summary>
+    GameQuality DetectQuality()
+    {
+        int frequency = SystemInfo.processorFrequency;
+        if (frequency > 0 && frequency <= LowEndProcessorFrequency)
+            return LowEnd("processor frequency " + frequency + " MHz");
+
+        int cores = SystemInfo.processorCount;
+        if (cores > 0 && cores <= LowEndProcessorCount)
+            return LowEnd("processor count " + cores);
+
+        int memory = SystemInfo.systemMemorySize;
+        if (memory > 0 && memory < LowEndSystemMemory)
+            return LowEnd("system memory " + memory + " MB");
+
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            int sdkLevel = GetAndroidSDKLevel();
+            if (sdkLevel > 0 && sdkLevel < LowEndAndroidSDKLevel)
+                return LowEnd("Android SDK level " + sdkLevel);
+        }
+
+        Debug.Log("[Quality] No low-end signal found, device rated Medium");
+        return GameQuality.Medium;
+    }
+
+    GameQuality LowEnd(string reason)
+    {
+        Debug.Log("[Quality] Device rated Lower by " + reason);
+        return GameQuality.Lower;
+    }
+
+    /// <summary>
     /// Keeps the native aspect ratio. For example, native 1080x2340 with target height 1280 gives a
     /// factor of about 0.547 and a width of 591.
     /// </summary>
